Building the relief can take a noticeable time on large images or high densities, and the only signals the class gives are one event when work starts and one when it ends. The background worker is already set up to report progress, but nothing is ever reported and the handler is empty. Callers that show a dialog or status bar cannot tell the user how far along the job is. Callers need a progress value, as a percentage, that they can subscribe to while the mesh is being built.

Today the class creates its BackgroundWorker with WorkerReportsProgress set to true and wires bgw_ProgressChanged, but that handler has an empty body. Nothing in bgw_DoWork calls ReportProgress either. So the groundwork is there, but nothing comes out of it. A caller sees only Computing, which is raised on the worker thread, and ComputingFinished. Everything in between is silent, and that is the slowest part of the class.

Two stages do the real work in bgw_DoWork. The first is the loop over _originalMesh.Faces, which samples one pixel per face and sorts the face into a per-colour mesh. The second is the wall pass, which runs a foreach over dict, takes the naked edges of each colour's mesh and checks every segment against every other colour's TopologyVertices. The Append loop between them is cheap and not worth reporting. I will give the face loop the range 0 to 49 and spread the wall pass over 50 to 99, one step per colour. Per-colour steps are coarse, but the inner segment loops have no known total in advance, and the colour count is capped by the existing check on dict.Count anyway.

I could also add a percent or phase property that callers poll. The worker already has a mechanism that hands values back through the synchronisation context of the thread that started it, so forwarding bgw_ProgressChanged as a public event is the natural fit. The new event carries the ProgressChangedEventArgs straight through with this as sender. It uses the ProgressChangedEventHandler type from System.ComponentModel, which is already imported. Unlike Computing, it normally arrives on the calling thread, and I will say so in its summary. cancelComputation pumps with RhinoApp.Wait, so queued reports can still be delivered while a restart waits for a cancelled run.

ReportProgress should not fire once per face, because a dense grid has many thousands of faces and each call posts a message. I keep the last percentage sent and only report when the integer changes. That means at most 50 reports from the face loop. The percentage is computed as i * 50L / faceCount, with a long product so a large face count cannot overflow. An empty grid never enters the loop, so the division by zero cannot happen. In the wall pass, the divisor is dict.Count inside a foreach over dict, so it is at least one there too.

Take an example with 1000 faces and three colours. Under the present lines, no progress event is ever raised. Under the new lines, the face loop reports 0 at i = 0, 1 at i = 20, and so on up to 49 at i = 980. The wall pass then reports 50, 66 and 83 as it starts each of the three colours. For a grid of 25 faces, every face moves the value by two points: 0, 2, 4 and so on up to 48.

Some runs stop early. When the worker bails out because dict.Count exceeds 25, or because of cancellation, progress simply stops where it was. I do not force a final 100. Completion, cancellation and the too-many-colours case are all already signalled through ComputingFinished, so listeners should use that for the end state rather than wait for a 100 that would be misleading after a cancel. The reports come from inside the loops after the cancellation and colour-count checks, so a cancelled run does not report a step it skipped.

No result changes. The mesh, the colour index lists, the heights and the order of events stay as they are. The constructor, the Bitmap setter and ApplyParameters keep their behaviour. The only caller-visible addition is the new event. The comment-free empty handler becomes a forwarder.

A test should subscribe to the event, build a relief from a small two-colour bitmap, and pump until ComputingFinished. It should then assert that the reported values never decrease, stay below 100, and include at least one value of 50 or more, which shows the wall pass reported. A second test could cancel early by setting Bitmap mid-run and check that no value goes backwards within a single run.

@@ -57,6 +57,13 @@
 
         public event EventHandler Computing;
 
+		/// <summary>
+		/// Reports how far the current run has got, from 0 to 99: the face sampling fills the
+		/// first half and the wall pass, one step per colour, the second. It is delivered through
+		/// the worker's synchronisation context, so normally on the thread that started the run.
+		/// </summary>
+		public event ProgressChangedEventHandler ComputingProgress;
+
 		public event EventHandler ComputingFinished;
 
 		private Polyline _border;
@@ -168,6 +175,10 @@
 
 		private void bgw_ProgressChanged(System.Object sender, ProgressChangedEventArgs e)
 		{
+			if (ComputingProgress != null)
+			{
+				ComputingProgress(this, e);
+			}
 		}
 
 		private void bgw_DoWork(System.Object sender, DoWorkEventArgs e)
@@ -192,6 +203,10 @@
 			double deltaY = bb.Max.Y - bb.Min.Y;
 			FastPixel bm = new FastPixel(_bitmap);
 			bm.Lock();
+			var faceCount = _originalMesh.Faces.Count;
+			// Only changes of the whole percentage are reported, so a dense grid does not post
+			// one message per face.
+			var lastPercent = -1;
 			for (var i = 0; i < _originalMesh.Faces.Count; i++)
 			{
 				// If User asks to cancel, break the process
@@ -207,6 +222,12 @@
 					ColorsMustBeReduced = true;
 					bm.Unlock(true);
 					return;
+				}
+				var percent = (int) (i * 50L / faceCount);
+				if (percent != lastPercent)
+				{
+					lastPercent = percent;
+					bgw.ReportProgress(percent);
 				}
 				// Get the color from each face, using its center
 				var center = _originalMesh.Faces.GetFaceCenter(i);
@@ -273,12 +294,16 @@
 			// Segments that already have a wall quad, so the same edge met again from the
 			// neighbouring colour is not walled twice.
 			var lineSegs = new List<Point3f[]>();
+			var colourIndex = 0;
 			foreach (var keyValuePair in dict)
 			{
 				if (bgw.CancellationPending)
 				{
 					break;
 				}
+				// The wall pass fills the second half of the progress, one step per colour.
+				bgw.ReportProgress(50 + colourIndex * 50 / dict.Count);
+				colourIndex++;
 				var key1 = keyValuePair.Key;
 				var colorMesh = keyValuePair.Value;
 				var mesh = colorMesh;
